The slider for the diffuser center-line protrusion works in steps of 50, so position 3 means 150. As the slider moves, the panel never states the protrusion that the current position stands for, and the user has to work it out. Please let the user read the actual value, 150 rather than 3, while moving the slider and when resting the pointer on it. The display should go away by itself, and at once when the pointer leaves. What is loaded and saved must stay as it is, and opening the panel should not pop anything up.

The slider is trackBar1, and the summary on its field says what it holds: the center-line protrusion in steps of 50, with position 3 standing for 150.0 in the settings. In its setup the control gets its resources, a LargeChange of 1 and a name, and no event handler is attached there. Moving it therefore produces no feedback beyond the thumb itself. The labels declared after it probably mark the scale, but fixed labels cannot follow the current position.

What the user needs is the product, not the position. With the slider at 3, the panel says nothing about the number today; with the new handler a small tip reads 150. Moving one step to the right gives position 4, and the tip reads 200. At position 0 it reads 0, which is a legitimate protrusion, so I do not special-case it. The number is shown bare, with no unit, because these lines only give me the factor and I do not want to guess a unit or add text that would need translating.

I considered a further label that always shows the value. Positions and sizes in this panel come from the resources through ApplyResources, so a new label would need layout entries outside the code, and it might collide with what is already placed around the slider. A tool tip needs no room in the layout. I put it at the slider's lower left corner, using its current height, so it does not cover the thumb and does not depend on how the resources size the control.

For the tip itself I could register a fixed text with SetToolTip and refresh it on every change. That only serves hovering, since an ordinary tip tends to vanish once the mouse button goes down, which is exactly when the value matters. Calling Show explicitly covers both cases with one handler, attached to Scroll and to MouseHover. It takes a duration, so after keyboard movement, where no pointer ever leaves the control, the tip still disappears after 3000 milliseconds. A MouseLeave handler hides it straight away in the pointer case.

Choosing Scroll over ValueChanged is deliberate. ValueChanged also fires when code assigns Value, so loading the stored settings could flash a tip while the panel is being filled. Scroll is raised for user movement only. The handler just reads the position and multiplies it by 50.0, the factor the field summary describes; it writes nothing back, so neither the position nor any setting is altered by showing the tip.

The tool tip is a component and not a child control, so disposing the control tree does not release it. The class already has a components field and a DisposeComponents method, so I create the container at the start of InitializeComponent and hand it to the tool tip. That has a consequence in the constructor: its catch block calls base.Dispose(true), which bypasses this class's own override and so leaves the container alone. Once the container really exists, a failure while the combo boxes are being filled would leave the tool tip undisposed. The catch block therefore has to release the components first, with the base disposal in a finally block so that it still runs if that release throws. The exception is rethrown as before.

Nothing changes for code that creates the panel. The settings dialog knows it by the identifier Entities.Facility.OptionDiffuserPanel, so the class keeps its name, and everything I add to it is private.

A test should pin the text: position 3 gives 150 and position 4 gives 200, never the bare position. It should also check that assigning the slider's Value from code shows no tip, and that a constructor failure after InitializeComponent disposes the container and still surfaces the same exception. How the tip sits under the slider at higher DPI settings is worth checking by eye, since the control's height comes from the resources and from scaling.

@@ -40,6 +40,15 @@
         /// 150.0 in the settings.
         /// </summary>
         private TrackBar trackBar1;
+        /// <summary>
+        /// Shows the protrusion that the position of trackBar1 stands for. It belongs to the
+        /// components container and is disposed with it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip protrusionToolTip;
+        /// <summary>
+        /// Time in milliseconds after which the protrusion tip disappears by itself.
+        /// </summary>
+        private const int ProtrusionToolTipDuration = 3000;
         private Label label6;
         private Label label5;
         private Label label4;
@@ -124,7 +133,16 @@
             }
             catch
             {
-                base.Dispose(true);
+                // base.Dispose bypasses the override in this class, so the component container is
+                // released here.
+                try
+                {
+                    this.DisposeComponents();
+                }
+                finally
+                {
+                    base.Dispose(true);
+                }
                 throw;
             }
         }
@@ -265,7 +283,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(OptionDiffuserPanel));
+            this.protrusionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -343,6 +363,9 @@
             resources.ApplyResources(this.trackBar1, "trackBar1");
             this.trackBar1.LargeChange = 1;
             this.trackBar1.Name = "trackBar1";
+            this.trackBar1.Scroll += new EventHandler(this.trackBar1_ShowProtrusion);
+            this.trackBar1.MouseHover += new EventHandler(this.trackBar1_ShowProtrusion);
+            this.trackBar1.MouseLeave += new EventHandler(this.trackBar1_MouseLeave);
             resources.ApplyResources(this.widthComboBox1, "widthComboBox1");
             this.widthComboBox1.Name = "widthComboBox1";
             resources.ApplyResources(this.colorComboBox1, "colorComboBox1");
@@ -502,6 +525,25 @@
         }
 
         /// <summary>
+        /// Runs when the user moves the track bar or rests the pointer on it. The tip shows the
+        /// position times 50, the same value that ExportSettings stores. Assigning Value in code
+        /// does not raise Scroll, so ImportSettings shows no tip.
+        /// </summary>
+        private void trackBar1_ShowProtrusion(object sender, EventArgs e)
+        {
+            double protrusion = this.trackBar1.Value * 50.0;
+            this.protrusionToolTip.Show(protrusion.ToString(), this.trackBar1, 0, this.trackBar1.Height, ProtrusionToolTipDuration);
+        }
+
+        /// <summary>
+        /// Hides the protrusion tip without waiting for its duration to run out.
+        /// </summary>
+        private void trackBar1_MouseLeave(object sender, EventArgs e)
+        {
+            this.protrusionToolTip.Hide(this.trackBar1);
+        }
+
+        /// <summary>
         /// Leaves the panel unchanged; refreshing the controls is left to ImportSettings.
         /// </summary>
         public virtual void UpdatePanel(ILocalSettingsDialog dialog)
